When a treasure box is opened, the result modal shows every reward in the same instant, so nothing is left to look forward to. The rewards should start hidden as blank slots and appear one by one in order after a short pause. A press anywhere should show everything left at once. With more than six rewards, only the six visible slots are staged, and the full scrolling list appears with the sixth. Both buttons must work throughout: the present button completes the list first, and closing stops the sequence. An empty result looks as it does today.

The modal builds its reward grid once. OnCreate calls MakeList, which turns each entry of pParam.LIST into a GVSPItemTreasureResult, pads the rest with items whose reward is null, and hands the whole list to one GVChildGridTreasureResult window. Nothing after that touches the grid. Update only forwards to base.Update, so there is no notion of time in this class, and every reward is there as soon as the window is.

The useful part is that the grid already has a way to draw an empty slot. The padding loop creates items with a null reward and a continuing index for results that do not fill the frame. A reward that has not been uncovered yet can therefore be the same kind of item at the same index. I need no new artwork, item type or message text, and the frame keeps its shape while the rewards arrive.

So I keep a count of uncovered rewards. MakeList gives an item its real reward when its index is below that count and null otherwise. One loop up to the larger of the item total and the six visible slots then covers uncovered rewards, hidden rewards and ordinary padding. The two existing loops collapse into it, and the bare 3 in the padding limit gives way to a named slot count.

The grid takes its items through its parameter when the window is created, and I see no call here that swaps an item in a live grid. The direct route is to build the grid again for each step. At most six steps follow the first blank grid, so the cost is bounded however many rewards there are. Asking the grid to update one cell might be cheaper, but it would need support in the grid class, and this belongs to the modal.

Rebuilding raises the question of the window ID. The grid's ID comes from MgrWnd.GetNewWindowID in a field initializer. If I destroyed the old grid and created another under the same ID in the same frame, the two could collide should destruction be deferred, which is probably the case in Unity. I take a fresh ID for each build, create the new grid, and only then find and destroy the old one. That order also avoids a frame with no grid at all. It relies on MgrWnd.Find reaching a child of this modal, which still has to be checked in a running scene.

Long results need care. With more than six rewards the grid has extra rows and can be scrolled, and a rebuild would probably throw the player's scroll position back to the top. Rewards below the third row would also be uncovered out of sight. While the sequence runs, MakeList therefore counts only the visible slots, so the grid keeps three rows. When the last visible slot is due, the full list is built once and stays. The comment about the width gaining WndBase.SCR_W has to say this, because having more than six rewards is no longer enough by itself.

Take seven rewards. The present lines compute ceil(3.5), which is 4 rows, and create all seven items with their rewards immediately. Under the new lines the first grid has three rows and six blank items. After 0.4 seconds the first reward is in place, and another follows every 0.2 seconds. On the sixth step, at about 1.4 seconds, the count jumps to seven, the sequence ends, and the grid is built with 4 rows and seven real items, the same content the present code builds at the start.

Now take two rewards. Today indices 0 and 1 carry rewards and 2 to 5 are blank from the outset. With the sequence all six start blank, index 0 fills after 0.4 seconds and index 1 at about 0.6, and that last build matches today's grid. With zero rewards the sequence never starts, so the single grid of six blanks is what appears, exactly as now.

Timing lives in Update and counts down with Time.deltaTime. A slow frame can cover more than one step, so I count every step that is due before rebuilding, and rebuild once. If 0.1 seconds remain and a frame takes 0.33, the timer passes zero twice: two rewards are uncovered together and about 0.17 seconds remain to the next. Counting past the last visible slot does no harm, because anything at or beyond it simply means the full list.

A coroutine would also work, but this class already has an Update, and plain fields make it easy for the button handlers to finish or stop the sequence. The running flag stays false until OnCreate has found its parameter, so an Update that arrives earlier, or a modal created with no parameter, leaves the sequence alone.

Players who open many boxes will not want to wait each time, so a press anywhere completes the list. I use Input.GetMouseButtonDown, which Unity also raises for the first touch by default. I considered holding the buttons back until the end, but that would trap the player for over a second and make a press do two jobs in the same area. With the buttons present from the start, pressing one merely completes the list on the way down and then does its normal work.

The handlers still deal with the sequence themselves, since I should not assume that a handler always follows a press Update has seen. The present button completes the list before it reserves the present command, because the modal may remain on screen when no scene change follows. The close button only clears the running flag, as building another grid for a modal that is going away would be wasted work.

Nothing changes for the code that opens the modal. GVWndSeaView takes its size from CalcWidth and CalcHeight and creates it with CreateModal, and GVWndTreasureUnlock reads the same two sizes. Neither static method is involved here, and the parameter is read in the same way, so callers have nothing new to pass.

A test should pin down the items given to the grid at each stage for zero, two, six and seven rewards: indices continuous, rewards in their original order, three rows until the end, and the full row count afterwards. It should also check that a press in the middle yields the complete list in one build, that a long frame uncovers several rewards with one rebuild, and that only one grid window remains once the sequence is over. Closing halfway should build no further grid.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal with the result of opening a treasure box. OnCreate reads a GVCPTreasureResult
  * param and builds a two-column reward grid, two buttons and the title labels, then registers the
- * button handlers. The present button reserves the present command, then either changes scene to
+ * button handlers. The grid starts blank and Update uncovers the rewards one by one; a press
+ * anywhere uncovers the rest at once.
+ * The present button reserves the present command, then either changes scene to
  * the port or, on the main view, sends a present sync request. The reply callback refreshes the
  * player's presents and opens the present box. The close button closes the modal.
  */
@@ -20,15 +22,16 @@
 	/// </summary>
 	private int ID_BTN_MOVE_PRESENT	= MgrWnd.GetNewWindowID();		// ID プレゼントへ
 	private int ID_BTN_CLOSE		= MgrWnd.GetNewWindowID();		// ID 閉じる
-	private int ID_WND_GRID_LIST	= MgrWnd.GetNewWindowID();		// ID グリッドリスト
+	private int ID_WND_GRID_LIST	= MgrWnd.GetNewWindowID();		// ID グリッドリスト(作り直すたびに更新)
 	private const int WIDTH			= 911;							// 幅
 	private const int HEIGHT		= 430;							// 高さ
 	/// <summary>
-	/// Grid layout: MakeList pads the items up to 3 × DEF_COL and never uses fewer than DEF_ROW
+	/// Grid layout: MakeList pads the items up to DEF_VIEW and never uses fewer than DEF_ROW
 	/// rows.
 	/// </summary>
 	private const int DEF_COL		= 2;							// 列数
 	private const int DEF_ROW		= 3;							// 行数
+	private const int DEF_VIEW		= DEF_ROW * DEF_COL;			// 一度に見える項目数
 	private const int WING_L_X		= 245;							// 羽(左)X
 	private const int WING_R_X		= 539;							// 羽(右)X
 	private const int WING_Y		= 20;							// 羽Y
@@ -44,6 +47,15 @@
 	private const int TEXT_X		= 44;							// テキストX
 	private const int TEXT_Y		= 8;							// テキストY
 	private const int TEXT_2_Y		= 370;							// テキスト2Y
+	private const float REVEAL_WAIT	= 0.4f;							// 最初の報酬を公開するまでの秒数
+	private const float REVEAL_STEP	= 0.2f;							// 次の報酬を公開するまでの秒数
+
+	/// <summary>
+	/// Reveal state: rewards with an index below m_nRevealNum are shown, the others are blank.
+	/// </summary>
+	private bool	m_bReveal		= false;						// 公開中か
+	private int		m_nRevealNum	= 0;							// 公開済みの報酬数
+	private float	m_fRevealTime	= 0.0f;							// 次の公開までの残り秒数
 	
 	/// <summary>
 	/// コマンド
@@ -76,6 +88,7 @@
 	void Update()
 	{
 		base.Update();
+		UpdateReveal();
 	}
 
 	/// <summary>
@@ -90,8 +103,8 @@
 			base.OnCreate();
 			return;
 		}
-		// リスト作成
-		MakeList();
+		// リスト作成(空の状態から報酬の公開を開始)
+		StartReveal();
 		// ボタン作成
 		MakeButton();
 		// パーツの生成
@@ -133,32 +146,34 @@
 			return;
 		}
 
-		// This is the row count needed for two columns, but never fewer than three: 7 rewards give
-		// ceil(3.5) = 4 rows, and 0 to 6 rewards give 3.
+		// 公開中は見える枠の分だけ、公開後は全件を並べる
+		int	nItemNum	= pParam.LIST.Count;
+		if( m_bReveal )
+		{
+			nItemNum	= Mathf.Min( nItemNum, DEF_VIEW );
+		}
+
+		// This is the row count needed for two columns, but never fewer than three. During the
+		// reveal it is always 3; afterwards 7 rewards give ceil(3.5) = 4 rows, and 0 to 6 give 3.
 		int	nColMin	= DEF_ROW;
-		int	nRowMax	= Mathf.CeilToInt( ( float )pParam.LIST.Count / ( float )DEF_COL );
-		nRowMax		= ( nRowMax < 3 )? nColMin : nRowMax;
+		int	nRowMax	= Mathf.CeilToInt( ( float )nItemNum / ( float )DEF_COL );
+		nRowMax		= ( nRowMax < nColMin )? nColMin : nRowMax;
 
 		List<GVSPItemTreasureResult>	arList	= new List<GVSPItemTreasureResult>();
 
-		// 報酬の項目を作成
-		for( int ii = 0; ii < pParam.LIST.Count; ii++ )
-		{
-			S_INFO_REWARD	rReward	= pParam.LIST[ ii ];
-
-			GVSPItemTreasureResult pItemParam = new GVSPItemTreasureResult( ii,rReward );
-
-			arList.Add( pItemParam );
-		}
-
-		// 表示枠に満たない分を空の項目で埋める
-		for( int ii = arList.Count, iLimit = 3 * DEF_COL; ii < iLimit; ii++ )
-		{
-			// Padding items have a null reward and continue the index sequence. With 2 rewards,
-			// indices 2 to 5 are blank, so all six visible cells exist; six or more rewards get no
-			// padding.
-			GVSPItemTreasureResult	pItemParam = new GVSPItemTreasureResult( ii,null );
-			arList.Add( pItemParam );
+		// 公開済みの報酬の項目を作成し、残りの枠は空の項目で埋める
+		for( int ii = 0, iLimit = Mathf.Max( nItemNum, DEF_VIEW ); ii < iLimit; ii++ )
+		{
+			if( ii < m_nRevealNum )
+			{
+				arList.Add( new GVSPItemTreasureResult( ii,pParam.LIST[ ii ] ) );
+			}
+			else
+			{
+				// Blank items have a null reward and continue the index sequence. They stand both
+				// for rewards not uncovered yet and for slots that have no reward at all.
+				arList.Add( new GVSPItemTreasureResult( ii,null ) );
+			}
 		}
 
 
@@ -169,12 +184,105 @@
 
 		int	nX			= GRID_X;			// グリッドX
 		int	nY			= GRID_Y;			// グリッドY
-		// The width gains WndBase.SCR_W only when nRowMax exceeds DEF_ROW, that is, with more than
-		// six rewards. The height call passes equal column values, so it is always exactly three
+		// The width gains WndBase.SCR_W only when nRowMax exceeds DEF_ROW, that is, once the full
+		// list of more than six rewards is shown. The height call passes equal column values, so it is always exactly three
 		// item heights.
 		int	nW			= GVChildGridTreasureResult.CalcWidth( DEF_COL, DEF_ROW, nRowMax );
 		int	nH			= GVChildGridTreasureResult.CalcHeight( DEF_ROW, DEF_COL, DEF_COL );
+
+		// The new grid takes a fresh ID and is created before the old one is destroyed, so the two
+		// never share an ID and the frame is never left without a grid.
+		int	nOldID			= ID_WND_GRID_LIST;
+		ID_WND_GRID_LIST	= MgrWnd.GetNewWindowID();
 		MgrWnd.CreateWindow<GVChildGridTreasureResult>(new InfoWnd( ID_WND_GRID_LIST, nX, nY, nW, nH, this ){ PARAM = pGridParam, } );
+
+		// 前のグリッドがあれば破棄
+		if( null != MgrWnd.Find( nOldID ) )
+		{
+			MgrWnd.FindDestroy( nOldID );
+		}
+	}
+
+	/// <summary>
+	/// 報酬の公開を開始
+	/// </summary>
+	protected void StartReveal()
+	{
+		GVCPTreasureResult	pParam		= this.GetParam<GVCPTreasureResult>();
+		if( null == pParam ){
+			return;
+		}
+
+		m_nRevealNum	= 0;
+		m_fRevealTime	= REVEAL_WAIT;
+		// With no rewards there is nothing to uncover, so the blank grid is already the final one.
+		m_bReveal		= ( pParam.LIST.Count > 0 );
+		MakeList();
+	}
+
+	/// <summary>
+	/// 報酬の公開を進める
+	/// </summary>
+	protected void UpdateReveal()
+	{
+		if( !m_bReveal )
+		{
+			return;
+		}
+		// 画面が押されたら残りをまとめて公開
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			FinishReveal();
+			return;
+		}
+
+		m_fRevealTime	-= Time.deltaTime;
+		if( m_fRevealTime > 0.0f )
+		{
+			return;
+		}
+
+		// A long frame can cover several steps; all of them are counted first so that the grid is
+		// rebuilt only once.
+		int	nNum	= m_nRevealNum;
+		while( m_fRevealTime <= 0.0f )
+		{
+			nNum++;
+			m_fRevealTime	+= REVEAL_STEP;
+		}
+		ShowReveal( nNum );
+	}
+
+	/// <summary>
+	/// 指定した数まで報酬を公開
+	/// </summary>
+	protected void ShowReveal( int _num )
+	{
+		GVCPTreasureResult	pParam		= this.GetParam<GVCPTreasureResult>();
+		if( null == pParam ){
+			return;
+		}
+
+		m_nRevealNum	= _num;
+		// Once the last visible slot is due, the reveal ends and the full list is shown, including
+		// any rewards that have to be scrolled to.
+		if( _num >= Mathf.Min( pParam.LIST.Count, DEF_VIEW ) )
+		{
+			m_nRevealNum	= pParam.LIST.Count;
+			m_bReveal		= false;
+		}
+		MakeList();
+	}
+
+	/// <summary>
+	/// 残りの報酬をまとめて公開
+	/// </summary>
+	protected void FinishReveal()
+	{
+		if( m_bReveal )
+		{
+			ShowReveal( DEF_VIEW );
+		}
 	}
 
 	/// <summary>
@@ -221,6 +329,8 @@
 		// handler follows the same convention.
 		if( _type == 0 )
 		{
+			// 公開中なら全件表示にしておく
+			FinishReveal();
 			// プレゼント表示を予約
 			MgrGVApp.ReserveCom( E_COM_RESERVE.PRESENT );
 
@@ -246,6 +356,8 @@
 	{
 		if( _type == 0 )
 		{
+			// 公開を中断(閉じる間にグリッドを作り直さない)
+			m_bReveal	= false;
 			// モーダルを閉じる
 			MgrWnd.CloseModal( true );
 			return( true );
